The CM group layout bakes in three measured values: the gap added to the media width for every row, the marker scale, and the right margin of the preview label. Stock with a different gap, or a device that prints slightly large or small, therefore gets a wrong expected length, print size or preview, and nothing short of changing the code corrects it. Make these three values adjustable on the service at setup. Refuse values that make no sense: a negative gap, a scale of zero or less, a negative or non-finite margin. Anyone who adjusts nothing must get today's results.

Three results of this service rest on numbers written straight into the method bodies. CalculateExpectedMediaLengthInCentimeters adds 70 to the media width for each row, CalculateMarkerScaleData returns 98.4 for both factors whatever dimension or profile length it receives, and GetPreviewLabelMargin multiplies the preview scale by 84. Everything else that varies in those lines arrives as an argument, so these three are the only inputs there that a caller has no way to influence.

They also look like measurements rather than laws of the format. A gap of 70 in the units of MediaWidth is a property of how the stock is cut, 98.4 is probably a correction for how large the device really prints, and 84 is probably the part of the preview that should stay clear of the label. Any of them can be right for one roll or device and wrong for the next, and the dimension passed in offers nothing in these lines that would replace them.

The gap has the most tangible effect because it is multiplied by the row count. The worked example in the comments uses width 130, 7 markers, 3 per row and 2 copies. The row pitch is (130 + 70) / 10 = 20, packing needs 5 rows, and the expected length is 5 * 20 / 10 = 10. If the real gap on the roll is 30, the pitch should be 16 and the length 8, but the present code still says 10. In Uncollated mode the same job gives 12 today where 9.6 would be correct. The longer the job, the larger the error becomes in absolute terms.

I make the three values properties of the class, each with a private field that starts at the number used now. With RowGap at 30 the example gives 8 packed and 9.6 uncollated; left alone at 70 it gives 10 and 12 as before. MarkerScale set to 100 makes both factors 100 instead of 98.4. For the preview, a scale of 0.5 gives a right margin of 42 today, and a PreviewRightMargin of 60 turns that into 30.

Constructor arguments would be the obvious alternative, and they would make the object immutable, which I would otherwise prefer. The class is registered by type, as a named singleton for the ladder media type, so the container builds it itself. A constructor with an int, a decimal and a double could lead the container to look for registrations of those types, depending on how it picks constructors. Properties leave construction exactly as it is, and the existing registration keeps compiling and keeps producing an object with the defaults.

Protected virtual members would be another route, with a derived class for each kind of stock. That suits a fixed catalogue of variants, but here the difference is a single number that may come from a measurement on site, and a new type for every number is too heavy. Extending the signatures of the calculation methods is worse still: they most likely implement IMediaCommandService, so every other implementation and caller would have to follow.

The price of properties is that they sit on the concrete class. Code that holds only the interface has to get at the concrete type once to set them, which is acceptable for something done at setup. Since the instance is shared, a new value affects every later calculation, and changing it between the calls for one job could pair an expected length from one setting with a preview from another. I put a remark above the fields saying they are meant to be set before the first job, rather than adding locking that would not solve that problem anyway.

The setters need limits, because a bad value would otherwise surface far from where it was entered. A negative gap would make rows overlap and shorten the expected length, while zero is legitimate for continuous stock, so the check is value < 0. A scale of zero or below leaves nothing sensible to print, so that check is value <= 0. For the margin I refuse negatives, and also NaN and infinity: NaN fails every comparison, so a plain test for less than zero would let it through into Thickness. All three throw ArgumentOutOfRangeException and leave the old value in place, because the assignment comes after the check.

The addition of the gap deserves some care. Today the sum of MediaWidth and the literal 70 is formed first and converted to decimal afterwards, which is harmless with so small a constant. Once the gap can be any non-negative int, a very large one could wrap around if MediaWidth is an int, as it probably is, and yield a negative length. I convert the width to decimal before adding, so the sum cannot wrap. For the ordinary example, 130 + 70 is still 200 and the pitch is still 20.

For the scale I considered two settings, one per factor. The present line passes the same number twice, and nothing in it says which argument belongs to which axis, so two separate names would rest on a guess about MarkerScaleData. One MarkerScale that feeds both keeps the relation the code already has. If a device ever needs different corrections per axis, that can be added once the meaning of the two arguments has been checked.

Several comments would turn false or misleading. The one in CalculateMarkerScaleData says the factors are fixed at 98.4, the one above the pitch says the width plus 70, and the worked example holds only at the default gap. I reword all three, and the class summary gains a sentence about the adjustable values. The remark that only the right margin is set and that it grows linearly with the scale stays true, so it can stand.

A test should first pin the defaults: 10 and 12 for the two modes of the worked example, 98.4 for both factors, and 42 for the preview margin at scale 0.5. Then it should set each property and check the new figures, with a gap of 30 giving 8 and 9.6 and a gap of zero being accepted. Finally it should confirm that a gap of -1, a scale of 0 and a margin of NaN each throw, and that reading the property afterwards still returns the previous value.

@@ -4,6 +4,8 @@
  * by 10 to get marker size, displacement, content position, expected media length and preview
  * settings. The size, length and split methods cast the dimension to ICmMediaDimension directly,
  * so those calls throw InvalidCastException for a dimension that would fail that check.
+ * The row gap, the marker scale and the right preview margin do not come from the dimension. They
+ * start at defaults and can be adjusted through properties for other stock or another device.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.Services {
     using System;
@@ -19,6 +21,54 @@
     
     
     public class CmGroupMediaCommandService : MediaCommandServiceBase, IMediaCommandService {
+        
+        // These values apply to every later calculation of this instance, so they are meant to be
+        // set once, before the first job is laid out.
+        private int rowGap = 70;
+        private decimal markerScale = 98.4m;
+        private double previewRightMargin = 84;
+        
+        // The gap added to the media width for each row, in the unit of MediaWidth. Zero stands
+        // for stock without a gap.
+        public int RowGap {
+            get {
+                return rowGap;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row gap must not be negative.");
+                }
+                rowGap = value;
+            }
+        }
+        
+        // The value used for both scale factors of the marker.
+        public decimal MarkerScale {
+            get {
+                return markerScale;
+            }
+            set {
+                if ((value <= 0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker scale must be greater than zero.");
+                }
+                markerScale = value;
+            }
+        }
+        
+        // The right margin of the preview label at a preview scale of 1.
+        public double PreviewRightMargin {
+            get {
+                return previewRightMargin;
+            }
+            set {
+                if ((value < 0) 
+                            || double.IsNaN(value) 
+                            || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview margin must be a finite number and not negative.");
+                }
+                previewRightMargin = value;
+            }
+        }
         
         public bool IsSupported(IMediaDimension dimension) {
             ICmMediaDimension d = dimension as ICmMediaDimension;
@@ -68,21 +118,24 @@
         }
         
         public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength) {
-            // Both scale factors are fixed at 98.4 whatever the dimension or profile length.
-            return new MarkerScaleData(98.4m, 98.4m);
+            // Both scale factors are MarkerScale, 98.4 by default, whatever the dimension or
+            // profile length.
+            return new MarkerScaleData(MarkerScale, MarkerScale);
         }
         
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode) {
             ICmMediaDimension cmMediaDim = ((ICmMediaDimension)(mediaDimension));
-            // Each row takes the media width plus 70, divided by 10. NumberOfCopies is summed as
+            // Each row takes the media width plus RowGap, divided by 10. The width is cast before
+            // the addition so that a large gap cannot overflow. NumberOfCopies is summed as
             // decimal so the division by MarkersPerRow keeps its fraction for Math.Ceiling, and an
             // empty marker list gives 0.
-            decimal cmWidth = ((decimal)((mediaDimension.MediaWidth + 70)) 
+            decimal cmWidth = (((decimal)(mediaDimension.MediaWidth) + RowGap) 
                         / 10);
             decimal numberOfCopies = markers.Sum(x => x.NumberOfCopies);
             // Sorting modes other than Uncollated pack all copies into shared rows. Uncollated
-            // rounds up the rows of one set and repeats them per copy. With width 130, 7 markers,
-            // 3 per row and 2 copies, packing gives ceil(14/3) = 5 rows and 5 * 20 / 10 = 10,
+            // rounds up the rows of one set and repeats them per copy. With the default gap of 70,
+            // width 130, 7 markers, 3 per row and 2 copies, packing gives ceil(14/3) = 5 rows and
+            // 5 * 20 / 10 = 10,
             // while Uncollated gives ceil(7/3) = 3 rows and 3 * 40 / 10 = 12.
             if ((sortingMode != SortingMode.Uncollated)) {
                 return ((Math.Ceiling(((numberOfCopies * copies) 
@@ -104,7 +157,7 @@
         
         public Thickness GetPreviewLabelMargin(IMediaDimension mediaDimension, double scale) {
             // Only the right margin is set, and it grows linearly with the preview scale.
-            return new Thickness(0, 0, (84 * scale), 0);
+            return new Thickness(0, 0, (PreviewRightMargin * scale), 0);
         }
         
         public IList<IList<IMarker>> SplitToParallelMarkers(IList<IMarker> markers, IMediaDimension mediaDimension) {
